The static query methods on DBC_NPC_Spawn_Special repeat themselves. Every one spells out the full path to the design table loader, and each filtered query writes out the same long predicate type. GetById also takes two separate exits to return one value and starts from a null that is never used. This noise hides the small differences between the methods and makes any change to loader access a six-place job. Please simplify this so each method reads as the one thing it does. Public signatures, results, caching and exceptions must stay exactly as they are for callers.

The query methods here are thin wrappers. GetById, First, the two Select overloads and the two RawCount overloads each end up at the same singleton, and each reaches it by writing DesignTable.Loader.DesignTableLoader.instance in full. That is six copies of one path. The part that differs, which is the loader method and whether a predicate goes along, sits at the far right of a long line, where it is easiest to miss.

The second repetition is the predicate type. First, the filtered Select and the filtered RawCount all take Expression<Func<DBC_NPC_Spawn_Special, bool>>. It is long enough that two of the three signatures wrap onto a second line just to fit it, while the third stays on one line. Three methods with the same parameter therefore look different for no reason that matters to a reader.

GetById has a different kind of clutter. It sets ret to null, but TryGetValue takes ret as an out argument and always assigns it, so that null is never read. The method then returns from inside the hit branch and again at the bottom, both times returning ret. The real shape is simple: look in the cache, fill it on a miss, return what is there. I want the code to say that directly.

For the loader path, the obvious move is a private static property that returns the instance. I decide against it because a property needs a declared type, and these lines only establish that DesignTableLoader has a static member called instance. Its declared type is probably DesignTableLoader itself, but a shared singleton base could expose something else, and I would have to check. A using alias for the class avoids the question, since it only shortens the name in front of .instance and leaves the member access untouched.

The alias also preserves when the singleton is read. Each call still evaluates instance at the moment it runs, exactly as it does now. Holding the instance in a static field would look just as tidy, but it would fix the object at type initialisation, and that could matter if the loader is created or replaced later. I do not want a tidy-up to carry that risk.

The predicate type gets the same treatment, with an alias called RowPredicate. An alias is not a new type: the compiler sees the identical closed generic, so the public signatures are the same to any caller. A custom delegate or wrapper class would be a real change, because the loader needs an expression tree. GameSpecialStageManager passes d => d.StageID == TargetID to Select, and that lambda must go on converting to an expression just as it does today.

One language rule shapes how the alias is written. The target of a using alias does not see the other using directives beside it, so the right-hand side has to spell out System.Linq.Expressions.Expression and System.Func in full. Once the three signatures use RowPredicate, the System.Linq.Expressions import has no job left in them, so it goes too. If I am wrong about another use, the build says so at once. The remaining imports are not part of this problem and I leave them alone.

In GetById the order of operations is what I have to protect. The conversion to int comes first, so a bad id throws before the cache or the loader is touched. After that the lookup runs, and only a miss reaches the loader. The loader still receives the original id object rather than setId, because passing the converted value could change how it matches the key. The Add still happens whatever the loader returns, so a null answer is remembered as before.

Take GetById("7") on an empty cache. Today setId becomes 7, TryGetValue fails, the loader is asked with the string "7", the result is stored under 7 and returned. A following GetById(7) finds key 7 and returns from the early exit. With the inverted condition, the first call enters the block, makes the same loader call and the same Add, and falls through to the return. The second call skips the block and returns the cached object. The results and the number of loader calls are identical.

The odd inputs work out the same way. GetById("abc") throws a FormatException from System.Convert.ToInt32 in both forms, with nothing cached. A null id converts to 0, so it uses key 0 and hands null to the loader on a miss, now as before. If the loader itself throws, the exception leaves the method before Add runs, so the next call with that id tries again. That holds today and still holds when both statements sit inside the miss block.

I considered folding each pair of overloads into one method with an optional predicate, since Select and RawCount both come in two forms. That would remove two more bodies, but it would need a branch on null to choose between the loader's own overloads, and it would alter the public method set. A null predicate is currently passed straight to the loader, and whatever happens there should stay the loader's decision. Two one-line methods are clearer than one with a hidden switch.

No caller needs to change, and compiling the project is the main check on the aliases. If a test is written, it should pin GetById: two calls with equal ids, one as text and one as an int, give the same object, a missing id gives null both times, and non-numeric text throws. For the queries it is enough that a StageID filter through Select returns the same rows as before and that the filtered RawCount agrees with the size of that list.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using SQLite;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using System.IO.Compression;
 using Ionic.Zlib;
+// Short names for the loader behind every query below and for the filter type those queries take.
+// An alias target does not see the other using directives, so both are written out in full.
+using DesignTableLoader = DesignTable.Loader.DesignTableLoader;
+using RowPredicate = System.Linq.Expressions.Expression<System.Func<DBC_NPC_Spawn_Special, bool>>;
 
 #region User
 #endregion
@@ -26,46 +29,44 @@
 
     public static DBC_NPC_Spawn_Special GetById (object id)
     {
-        DBC_NPC_Spawn_Special ret = null;
         // Conversion errors, such as non-numeric text or a value beyond the int range, throw here
         // before the cache or loader is touched.
         int setId = System.Convert.ToInt32 (id);
-        if (DBCTable.TryGetValue (setId, out ret))
-            return ret;
-        ret = DesignTable.Loader.DesignTableLoader.instance.GetById<DBC_NPC_Spawn_Special>(id);
-        // Cached whether or not the loader found a row, so a null answer is also remembered.
-        DBCTable.Add (setId, ret);
+        DBC_NPC_Spawn_Special ret;
+        if (!DBCTable.TryGetValue (setId, out ret)) {
+            ret = DesignTableLoader.instance.GetById<DBC_NPC_Spawn_Special> (id);
+            // Cached whether or not the loader found a row, so a null answer is also remembered.
+            DBCTable.Add (setId, ret);
+        }
         return ret;
     }
 
-    public static DBC_NPC_Spawn_Special First (
-        Expression<Func<DBC_NPC_Spawn_Special, bool>> predicate)
+    public static DBC_NPC_Spawn_Special First (RowPredicate predicate)
     {
-        return DesignTable.Loader.DesignTableLoader.instance.First<DBC_NPC_Spawn_Special> (predicate);
+        return DesignTableLoader.instance.First<DBC_NPC_Spawn_Special> (predicate);
     }
 
     public static List<DBC_NPC_Spawn_Special> Select ()
     {
-        return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_NPC_Spawn_Special>();
+        return DesignTableLoader.instance.Select<DBC_NPC_Spawn_Special> ();
     }
 
-    public static List<DBC_NPC_Spawn_Special> Select (
-        Expression<Func<DBC_NPC_Spawn_Special, bool>> predicate)
+    public static List<DBC_NPC_Spawn_Special> Select (RowPredicate predicate)
     {
-        return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_NPC_Spawn_Special> (predicate);
+        return DesignTableLoader.instance.Select<DBC_NPC_Spawn_Special> (predicate);
     }
 
     public static long RawCount ()
     {
-        return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_NPC_Spawn_Special>();
+        return DesignTableLoader.instance.Count<DBC_NPC_Spawn_Special> ();
     }
 
     /// <summary>
     /// Counts through the loader with the given expression; the result is long.
     /// </summary>
-    public static long RawCount (Expression<Func<DBC_NPC_Spawn_Special, bool>> predicate)
+    public static long RawCount (RowPredicate predicate)
     {
-        return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_NPC_Spawn_Special> (predicate);
+        return DesignTableLoader.instance.Count<DBC_NPC_Spawn_Special> (predicate);
     }
 
     #endregion
